Spreadsheet-exported answer keys often fail to import even though the answers are plainly in the file. A "Unicode text" export is UTF-16, and today it is decoded as byte-by-byte garbage. A CSV with a header row and extra columns such as points gets the extra columns glued onto the answer. Quoted cells keep their quotes. And once the strict line reader finds even a few lines, the general text parser is never tried, even when the strict result fails the quality guard.

Plain-text and CSV answer keys should import cleanly in all of these cases. Files that work today must keep giving the same answers.

The plain-text path starts in ReadExternalAnswerKeyPlainText. It reads the bytes and tries a strict UTF-8 decoder, then code page 949, then the system default, then lenient UTF-8, and takes the first non-blank text. No byte-order mark is checked except that a leading U+FEFF is trimmed afterwards. Take a UTF-16LE file with the mark FF FE followed by 31 00 09 00 and so on. The strict UTF-8 decoder throws on the FF. Probably code page 949 then decodes the rest without throwing, and that text has a NUL between every ASCII character and mangles every Korean or circled-digit character. It is non-blank, so it wins. The line regex in ParseExplicitPlainTextAnswerKey expects digits followed by optional whitespace and a separator, and a NUL is none of those, so nothing matches. The whole file degrades to whatever the general parser can salvage from noise.

I will check for UTF-16 marks before the decoder loop. FF FE means little-endian and FE FF means big-endian. FF FE 00 00 is a UTF-32LE mark and has to be tested first, or it would be taken for UTF-16. The matching encoding decodes the bytes after the mark. If that text is blank, the existing decoder loop runs unchanged. I will leave the UTF-8 mark out of this. Today's strict decoder already handles it, and special-casing it would change what happens to a marked UTF-8 file with a bad byte. I also considered guessing unmarked UTF-16 from zero-byte patterns. Spreadsheet Unicode exports write the mark, so the guess adds risk for little gain.

The second problem is columns. The explicit regex anchors the answer group as a lazy match up to the end of the line. For "1,②,4" it captures question 1 with the answer "②,4", which is then handed to BuildExternalAnswerKeyEntry as if that were the answer. A header row like "번호,정답,배점" is skipped silently, because it does not start with digits. The information that says which column is the answer is thrown away.

The fix is to recognise a header row before any header has been seen. I split the row on tab if it contains one, otherwise on comma. Each cell is compared, lower-cased and stripped of whitespace, dots, dashes, underscores and #, against two small word sets: one for the number column (번호, 문항, 문제, no, number, question…) and one for the answer column (정답, 답, answer, key…). A header needs both, in different columns. From then on each row is split the same way, and the number comes from the number cell. That cell must be one to six digits with an optional 번, and greater than zero, the same rule the line regex uses. The answer comes from the answer cell, run through NormalizeExternalAnswerKeyLine just as whole lines are now.

If a row is too short, has no usable number, or BuildExternalAnswerKeyEntry rejects the answer, it falls through to the existing line pattern. A footer or a stray "3: ②" line in the same file still works.

I am doing this inside ParseExplicitPlainTextAnswerKey rather than adding a separate CSV reader in front of it. The line reader already owns the SortedDictionary, the later-line-wins rule and the log line. Column rows are one more way to produce the same (number, answer) pair. They feed the same map, so duplicates and ordering behave exactly as they do today.

Splitting has to respect quotes. Spreadsheets quote a cell that contains the delimiter, so a multi-answer item is written as 12,"①,③". I need a small splitter: a quote at the start of a cell opens quoted mode, a doubled quote inside it is a literal quote, and the delimiter only splits outside quotes. On rows without a header the line regex still captures the quoted cell whole. Today that gives the answer "①,③" with the quotes still on, assuming NormalizeExternalAnswerKeyLine probably leaves quotes alone. So the captured answer also gets unquoted when it is wrapped in double quotes, with doubled quotes collapsed. Unwrapped answers are only trimmed, as before.

There is one behaviour change to own. After a recognised header, an unquoted row like "1,①,③" that used to produce "①,③" now produces "①", because only the answer column is read. A real export would have quoted that cell, and tab-separated files are unaffected. I think that trade is right, since the header says which column holds the answer. Files without a header keep today's results, apart from the quote stripping.

The third problem is in ParseExternalAnswerKeyAsync. The plain result is taken whenever it has any entries, and the general parser runs only when it has none. A file where three lines happen to match the strict pattern, but the rest is laid out in a way only the general parser understands, ends up with three entries. Those fail the guard and get cleared, so the import fails outright.

When the strict result has entries but fails IsReliableExternalAnswerKeyParse, I will also run ParseExternalAnswerKeyText. The general result is taken only if it passes the guard; otherwise the strict result stays, so the final guard and messages come out as they do now. I do not compare entry counts, because a strict parse that passed the guard should keep priority. The guard runs here before FileName and the text metrics are set. The PDF object path already calls it without the text metrics set, so it probably does not depend on them, and the final check still runs after they are filled in.

Some comments become false and need updating. The header comment at the top of the file describes the plain-text flow. The summary of ParseExplicitPlainTextAnswerKey says it accepts "only" separator lines. The remark that the caller only looks at Entries.Count is wrong once the guard is consulted. The explicit-parse log should also record the detected columns and how many rows were read by column, and the new fallback should log both guard messages and which result won. That way a failed import can be traced from the log.

Take a CSV "번호,정답,배점" followed by "1,②,4" and "2,③,3". Today both data rows go through the line regex and become answers "②,4" and "③,3", whatever BuildExternalAnswerKeyEntry makes of those. With the change the header fixes column 0 as the number and column 1 as the answer, so the entries are Q1 "②" and Q2 "③", and the log shows headerNoColumn 0, headerAnswerColumn 1, columnRows 2. Now take the same content saved as UTF-16LE with a tab delimiter. Today it decodes to NUL-laced text and the strict parse finds nothing. With the change it decodes through Encoding.Unicode to "번호\t정답\t배점…", the tab is picked as the delimiter, and the same two entries come out.

Tests should pin down several cases. A UTF-16LE and a UTF-16BE file with marks should decode to the same text as their UTF-8 twin. A header with reordered columns, like "정답,번호", should map correctly. A quoted "①,③" cell should survive with and without a header. A header-less "3번: ②" file should give exactly today's entries. A header followed by a short row should fall back to the line pattern. And there should be a case where the strict parse fails the guard but the general parser passes, and one where both fail and the result is still the empty, not-Ok outcome.

@@ -1,8 +1,10 @@
 /*
  * Turns an external answer key file into numbered correct-answer entries and decides whether the
  * result can be trusted. ParseExternalAnswerKeyAsync picks a reading path by extension. Plain text
- * is decoded by ReadExternalAnswerKeyPlainText and first tried line by line with
- * ParseExplicitPlainTextAnswerKey, images are flattened and OCRed by
+ * is decoded by ReadExternalAnswerKeyPlainText (honoring a UTF-16 byte-order mark) and first
+ * tried row by row with ParseExplicitPlainTextAnswerKey, which reads header-named columns when a
+ * spreadsheet header row is present. The general text parser takes over when that finds nothing
+ * or fails the guard. Images are flattened and OCRed by
  * DigitizeExternalAnswerKeyImage, and PDFs use their text layer or a scanned-page OCR pass. Every
  * candidate parse goes through IsReliableExternalAnswerKeyParse. For PDFs that fail it, a PDF
  * object parse and then an OCR layout or flat OCR parse are tried in that order, and each one
@@ -138,10 +140,41 @@
             PdfExternalAnswerKeyParseResult parsed;
             if (isPlainText)
             {
-                // A file in the "number separator answer" line format is parsed strictly first.
-                // The general text parser is used only when that finds no line at all.
+                // A file in the "number separator answer" line format, or a spreadsheet export
+                // with a header row, is parsed strictly first. The general text parser is used
+                // when that finds no line at all, and also when the strict result fails the
+                // quality guard. In that case the general result is taken only if it passes.
                 PdfExternalAnswerKeyParseResult plain = ParseExplicitPlainTextAnswerKey(rawText, expected);
-                parsed = plain.Entries.Count > 0 ? plain : ParseExternalAnswerKeyText(rawText, expected);
+                if (plain.Entries.Count == 0)
+                {
+                    parsed = ParseExternalAnswerKeyText(rawText, expected);
+                }
+                else
+                {
+                    string plainGuard;
+                    if (IsReliableExternalAnswerKeyParse(plain, expected, out plainGuard))
+                    {
+                        parsed = plain;
+                    }
+                    else
+                    {
+                        PdfExternalAnswerKeyParseResult general = ParseExternalAnswerKeyText(rawText, expected);
+                        string generalGuard;
+                        bool generalReliable = IsReliableExternalAnswerKeyParse(general, expected, out generalGuard);
+                        parsed = generalReliable ? general : plain;
+                        AlratraSafeLog.TryWrite("alratra.pdf.answer_sheet", "external_answer_key_plain_general_fallback", new
+                        {
+                            file = Path.GetFileName(filePath),
+                            expected,
+                            explicitEntries = plain.Entries.Count,
+                            explicitGuard = plainGuard,
+                            generalEntries = general.Entries.Count,
+                            generalReliable,
+                            generalGuard,
+                            selected = generalReliable ? "general_text" : "explicit_lines"
+                        });
+                    }
+                }
             }
             else
             {
@@ -329,9 +362,13 @@
         }
 
         /// <summary>
-        /// Accepts only lines made of a number, then an optional 번 suffix, then one of = : ： comma
+        /// Accepts lines made of a number, then an optional 번 suffix, then one of = : ： comma
         /// or tab, then the answer. For example, "3번: ②" gives question 3 with answer "②", and
-        /// "12,A" gives question 12 with answer "A".
+        /// "12,A" gives question 12 with answer "A". An answer wrapped in double quotes loses the
+        /// quotes, so 12,"①,③" gives answer "①,③".
+        /// When a header row names a number column and an answer column (for example
+        /// "번호,정답,배점"), later rows are read by those columns, so "5,③,4" gives question 5
+        /// with answer "③". Rows that do not fit the columns still go through the line pattern.
         /// </summary>
         private static PdfExternalAnswerKeyParseResult ParseExplicitPlainTextAnswerKey(string rawText, int expected)
         {
@@ -342,8 +379,32 @@
             // Both CRLF and lone CR are turned into LF, so files saved with any of the three line
             // endings split the same way.
             var lines = (rawText ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            // A header row fixes which columns hold the question number and the answer for every
+            // row after it, so extra columns such as points never end up in the answer. Until a
+            // header is seen, rows are read with the line pattern below.
+            int noColumn = -1;
+            int answerColumn = -1;
+            char headerDelimiter = ',';
+            int columnRows = 0;
             foreach (var raw in lines)
             {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                if (noColumn < 0)
+                {
+                    if (TryDetectExternalAnswerKeyHeader(raw, out headerDelimiter, out noColumn, out answerColumn)) continue;
+                }
+                else if (TryReadExternalAnswerKeyColumns(raw, headerDelimiter, noColumn, answerColumn, out int columnNo, out string columnAnswer))
+                {
+                    // A row that does not give a number and an accepted answer in those columns
+                    // still goes through the line pattern.
+                    var columnEntry = BuildExternalAnswerKeyEntry(columnNo, columnAnswer);
+                    if (columnEntry != null)
+                    {
+                        map[columnNo] = columnEntry;
+                        columnRows++;
+                        continue;
+                    }
+                }
                 var line = NormalizeExternalAnswerKeyLine(raw);
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 var explicitNo = Regex.Match(line, @"^(?<no>\d{1,6})\s*(?:번)?\s*(?:[=:：]|[,\t])\s*(?<answer>.+?)\s*$",
@@ -352,7 +413,7 @@
                 // Numbers of up to six digits always fit in an int. Zero is skipped because
                 // question numbers start at 1.
                 if (!int.TryParse(explicitNo.Groups["no"].Value, out int no) || no <= 0) continue;
-                string ans = (explicitNo.Groups["answer"].Value ?? string.Empty).Trim();
+                string ans = UnquoteExternalAnswerKeyCell(explicitNo.Groups["answer"].Value);
                 if (string.IsNullOrWhiteSpace(ans)) continue;
                 // A null entry from BuildExternalAnswerKeyEntry means the answer text was not
                 // accepted, so that line is skipped.
@@ -360,8 +421,8 @@
                 if (e != null) map[no] = e;
             }
             result.Entries = map.Values.ToList();
-            // The caller only looks at Entries.Count to choose this result. It then overwrites Ok
-            // and Message after the quality guard.
+            // The caller chooses this result by Entries.Count and the quality guard, and then
+            // overwrites Ok and Message after its own final guard.
             result.Ok = result.Entries.Count > 0;
             result.Message = result.Ok ? $"줄 단위 정답표 {result.Entries.Count}개 문항을 찾았습니다." : "줄 단위 정답표에서 문항별 정답을 찾지 못했습니다.";
             AlratraSafeLog.TryWrite("alratra.pdf.answer_sheet", "external_answer_key_plain_explicit", new
@@ -370,9 +431,99 @@
                 entries = result.Entries.Count,
                 minNo = result.Entries.Count == 0 ? 0 : result.Entries.Min(x => x.No),
                 maxNo = result.Entries.Count == 0 ? 0 : result.Entries.Max(x => x.No),
+                headerNoColumn = noColumn,
+                headerAnswerColumn = answerColumn,
+                columnRows,
                 preview = string.Join(" | ", result.Entries.Take(80).Select(e => $"Q{e.No}:{e.DisplayType}:{ShortExternalAnswerKeyLog(e.Correct, 60)}"))
             });
             return result;
+        }
+
+        private static readonly string[] ExternalAnswerKeyNumberHeaders = { "번호", "문항", "문항번호", "문제", "문제번호", "no", "num", "number", "q", "question" };
+        private static readonly string[] ExternalAnswerKeyAnswerHeaders = { "정답", "답", "답안", "answer", "ans", "key", "correct" };
+
+        /// <summary>
+        /// A header row needs one number column and one answer column in different cells. The
+        /// delimiter is a tab when the row contains one, otherwise a comma.
+        /// </summary>
+        private static bool TryDetectExternalAnswerKeyHeader(string row, out char delimiter, out int noColumn, out int answerColumn)
+        {
+            delimiter = (row ?? string.Empty).IndexOf('\t') >= 0 ? '\t' : ',';
+            noColumn = -1;
+            answerColumn = -1;
+            var cells = SplitExternalAnswerKeyDelimitedRow(row, delimiter);
+            if (cells.Count < 2) return false;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                string key = Regex.Replace(cells[i].TrimStart('\uFEFF'), @"[\s\.\-_#]", string.Empty).ToLowerInvariant();
+                if (noColumn < 0 && ExternalAnswerKeyNumberHeaders.Contains(key)) noColumn = i;
+                else if (answerColumn < 0 && ExternalAnswerKeyAnswerHeaders.Contains(key)) answerColumn = i;
+            }
+            if (noColumn >= 0 && answerColumn >= 0) return true;
+            noColumn = -1;
+            answerColumn = -1;
+            return false;
+        }
+
+        private static bool TryReadExternalAnswerKeyColumns(string row, char delimiter, int noColumn, int answerColumn, out int no, out string answer)
+        {
+            no = 0;
+            answer = string.Empty;
+            var cells = SplitExternalAnswerKeyDelimitedRow(row, delimiter);
+            if (cells.Count <= Math.Max(noColumn, answerColumn)) return false;
+            string noCell = (NormalizeExternalAnswerKeyLine(cells[noColumn]) ?? string.Empty).Trim();
+            var noMatch = Regex.Match(noCell, @"^(?<no>\d{1,6})\s*(?:번)?$");
+            if (!noMatch.Success || !int.TryParse(noMatch.Groups["no"].Value, out no) || no <= 0) return false;
+            answer = (NormalizeExternalAnswerKeyLine(cells[answerColumn]) ?? string.Empty).Trim();
+            return !string.IsNullOrWhiteSpace(answer);
+        }
+
+        /// <summary>
+        /// Splits one CSV or TSV row. A cell that starts with a double quote runs until the
+        /// closing quote, so delimiters inside it are kept, and a doubled quote is one quote.
+        /// </summary>
+        private static List<string> SplitExternalAnswerKeyDelimitedRow(string row, char delimiter)
+        {
+            var cells = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            string text = row ?? string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') current.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { current.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && current.ToString().Trim().Length == 0)
+                {
+                    quoted = true;
+                    current.Clear();
+                }
+                else if (c == delimiter)
+                {
+                    cells.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            cells.Add(current.ToString().Trim());
+            return cells;
+        }
+
+        private static string UnquoteExternalAnswerKeyCell(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Trim();
+            }
+            return text;
         }
 
         private static bool IsExternalAnswerKeyImageFile(string filePath)
@@ -474,6 +625,22 @@
             try { bytes = File.ReadAllBytes(filePath); }
             catch { return string.Empty; }
             if (bytes == null || bytes.Length == 0) return string.Empty;
+            // A UTF-16 or UTF-32 byte-order mark decides the encoding outright. Spreadsheet
+            // "Unicode text" exports are UTF-16 and would otherwise be decoded byte by byte as
+            // garbage. If that text is blank, the decoders below are still tried.
+            Encoding bomEncoding = DetectExternalAnswerKeyUnicodeEncoding(bytes, out int preambleLength);
+            if (bomEncoding != null)
+            {
+                try
+                {
+                    string text = bomEncoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text.TrimStart('\uFEFF').Replace("\u200B", string.Empty);
+                    }
+                }
+                catch { }
+            }
             // The decoders are tried in order and the first one that produces non-blank text wins.
             // The strict UTF-8 decoder throws on invalid byte sequences, and the catch moves on to
             // the legacy Korean code page, then the system default and lenient UTF-8. A leading
@@ -504,5 +671,32 @@
             // throws.
             try { return File.ReadAllText(filePath); } catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Returns the encoding named by a UTF-32LE, UTF-16LE or UTF-16BE byte-order mark, or null
+        /// when there is none. The UTF-32LE mark starts with the UTF-16LE one, so it is checked
+        /// first.
+        /// </summary>
+        private static Encoding DetectExternalAnswerKeyUnicodeEncoding(byte[] bytes, out int preambleLength)
+        {
+            preambleLength = 0;
+            if (bytes == null || bytes.Length < 2) return null;
+            if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0x00 && bytes[3] == 0x00)
+            {
+                preambleLength = 4;
+                return Encoding.UTF32;
+            }
+            if (bytes[0] == 0xFF && bytes[1] == 0xFE)
+            {
+                preambleLength = 2;
+                return Encoding.Unicode;
+            }
+            if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+            {
+                preambleLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
     }
 }
